ModalShowProgress keeps the same information in more than one place. Each of the three delegates a caller supplies is held in a private field behind a hand-written write-only property. Thread-cancel mode is recorded in two booleans that are set together. There are also single-use delegate variables, one of them named like the CloseCall property, and trailing returns that do nothing. This makes the closing rules harder to follow than they are. Please simplify it so each fact is held once. Callers must keep assigning Config, Intermediator and CloseCall as they do now, and closing, cancelling and results must stay the same.

The class receives three delegates from its caller: Config, Intermediator and CloseCall. Today each one is a property with only a setter, and that setter copies the value into a matching private field. The rest of the class then works with _Config, _Intermediator and _Closecall. The setters check nothing and convert nothing, so the six members hold three facts. The spelling even drifts: the property is CloseCall and its field is _Closecall.

The reason for the long form is clear enough: callers should be able to assign these delegates but not read them back. An automatic property with a private getter says exactly that. The class can read Config directly, callers can only set it, and the separate field has no remaining purpose. The types can also lose their Welnenix.Platform.Delegates prefix, because the existing fields already use the short names and therefore show that they resolve here.

One point needs care. A property called Intermediator whose type is also called Intermediator looks ambiguous, but C# allows it. In a declaration the name is looked up as a type, and in an expression such as Intermediator != null it binds to the property. Invoking the property calls the delegate it returns, so passing IntermediatorObject by ref works just as it does through the field. The same holds for Config with its five ref arguments.

The second duplication matters more to a reader, because it concerns closing. When OnLoad finds that cancel is allowed and no intermediator is available, it sets _bUseThreadCancel and _AllowFormClose to true, one straight after the other. The cancel handler then tests the first flag to decide whether to call Close. Someone tracing when the window may close has to work out how the two flags relate, only to find that thread-cancel mode always implies permission to close.

I want the cancel handler to test _AllowFormClose and _bUseThreadCancel to disappear. The question the handler really asks is whether the window may close now, and _AllowFormClose answers that. The explanation attached to the old flag is still useful, so I move its content to the condition in OnLoad, where the mode is decided. That comment also keeps the term thread-cancel mode defined in one spot.

Two sets of values show that the outcome holds. If the configuration delegate leaves IsIntermediatorAvailable false and IsCancelAllowed true, the present code sets both flags and a click on Cancel reaches Close. Under the new code only _AllowFormClose is set, and the click reaches Close just the same. If instead the delegate leaves IsIntermediatorAvailable true and IsCancelAllowed false, OnLoad sets neither flag today and does not set the remaining one afterwards, so a click during the task does not call Close in either case.

There is one narrow moment in which the two flags differ outside thread-cancel mode. The worker sets _AllowFormClose to true once the task has ended and then asks for Close. A click that lands between those two steps would now call Close from the handler as well. The window is about to close at that point anyway, and the click has already put true into _btnCancelClicked before the test, so the result is Cancel whichever close comes first. I accept this, since it changes neither the result nor whether the window goes away.

It is tempting to go further and drop _btnCancelClicked too, since the cancelled state also appears as IntermediatorObject.UserCancelled. I leave it alone. The intermediator is handed to the task by ref, so a task can alter it or even replace it, and the two values need not agree when the window closes. They answer different questions: one says what the user clicked, the other what the task's object reports. CloseCall still receives UserCancelled and the final DialogResult as separate arguments.

What can shrink is the way OnFormClosed chooses the result. It compares _btnCancelClicked with false and assigns the same property in both branches. A single conditional assignment says the same thing. With _DialogResult at OK and no click, the present lines give OK and so does the new one. With _DialogResult at OK and a click, both give Cancel. The assignment still comes before CloseCall is invoked, so the callback sees the final value, and a missing callback is still skipped.

The remaining awkwardness is small and of the same sort. OnShown stores a MethodInvoker in a local only to pass it on in the next statement, and the worker does likewise for Close, using a local called CloseCall that hides the property of that name. Creating the delegate where it is used removes both, and it matters more once the class itself reads the property. I keep the InvokeRequired test, because dropping it could alter what happens when the window is already on its way out. The return after Close in OnLoad and OnShown is the last statement of each method, so it can go without effect.

I considered turning the null checks in OnLoad and OnShown into early exits as well. That would reindent most of OnLoad and make it harder to see that its decisions are untouched, for little gain. The branches therefore keep their shape, and only the names they test change. I also keep the fully qualified DialogResult, since the form has a member of that name and another imported namespace may well define one too.

For callers nothing moves. The program's form creator assigns the three delegates and then returns ShowDialog(owner), and those assignments compile as before. A useful test pins the behaviour rather than the members: a task returning OK yields OK, a Cancel click yields Cancel with UserCancelled true in the callback, and a click in thread-cancel mode closes the window while the task is still running. A further case should confirm that with an intermediator available, a click leaves the window open until the task returns. Together these cover both meanings that the remaining flag now carries.

@@ -18,23 +18,20 @@
 {
     public class ModalShowProgress : BaseFrmModal
     {
-        public Welnenix.Platform.Delegates.ConfigureShowProgress Config 
-        {
-            set { _Config = value; }
-        }
-        public Welnenix.Platform.Delegates.Intermediator Intermediator
-        {
-             set{ _Intermediator = value;}
-        }
-
-        public Welnenix.Platform.Delegates.CalledUponClosed CloseCall
-        {
-            set { _Closecall = value; }
-        }
-
-        private ConfigureShowProgress _Config;
-        private Intermediator _Intermediator;
-        private CalledUponClosed _Closecall;
+        /// <summary>
+        /// Asked on load for the title, the bar range and the cancel options.
+        /// </summary>
+        public ConfigureShowProgress Config { private get; set; }
+
+        /// <summary>
+        /// The task itself, called on the worker thread.
+        /// </summary>
+        public Intermediator Intermediator { private get; set; }
+
+        /// <summary>
+        /// Called once the window has closed, with the cancel flag and the final result.
+        /// </summary>
+        public CalledUponClosed CloseCall { private get; set; }
 
         Timer SpinWheelSequenceTimer = new Timer();
         /// <summary>
@@ -88,15 +85,9 @@
             return CSharpDialogStartPosition.centered;
         }
 
-        /// <summary>
-        /// True only when cancel is allowed but no intermediator is reported. Cancel then closes
-        /// the window at once and the running thread is aborted on close.
-        /// </summary>
-        bool _bUseThreadCancel;
-
         private void OnLoad(object sender, EventArgs e)
         {
-            if (_Config != null)
+            if (Config != null)
             {
                 this.DialogResult = System.Windows.Forms.DialogResult.None;
                 bool IsIntermediatorAvailable = true;
@@ -106,7 +97,7 @@
                 int maximum = 0;
                 // The delegate fills all five values by ref; the locals hold the defaults it may
                 // leave unchanged.
-                _Config(ref IsIntermediatorAvailable, ref IsCancelAllowed, ref lblTextHeading, ref minimum, ref maximum);
+                Config(ref IsIntermediatorAvailable, ref IsCancelAllowed, ref lblTextHeading, ref minimum, ref maximum);
 
                 this.Text = lblTextHeading + " - Progress";
                 this.progressBar.Minimum = minimum;
@@ -114,33 +105,32 @@
                 // Cancel is clickable if either the intermediator path or plain cancel is
                 // available.
                 this.btnCancel.Enabled = IsIntermediatorAvailable | IsCancelAllowed;
+                // Thread-cancel mode: cancel is allowed but no intermediator is reported. The
+                // window may close from the start, so Cancel closes it at once and the running
+                // thread is aborted on close.
                 if (IsCancelAllowed && !IsIntermediatorAvailable)
                 {
-                    _bUseThreadCancel = true;
                     _AllowFormClose = true;
                 }
             }
             else
             {
                 Close();
-                return;
             }
         }
 
         private void OnShown(object sender, EventArgs e)
         {
-            if (_Intermediator != null)
+            if (Intermediator != null)
             {
                 SpinWheelSequenceTimer.Interval = CHAR_SPIN_WHEEL_TIMER_INTERVAL;
                 SpinWheelSequenceTimer.Tick += SpinWheelSequenceTimer_Tick;
                 SpinWheelSequenceTimer.Start();
-                MethodInvoker ThreadStarterProgressMthd = new MethodInvoker(ThreadStarterProgressStart);
-                _SpawnedProgressThread = ThreadHelper.SpawnSimpleThreadMTA(ThreadStarterProgressMthd);
+                _SpawnedProgressThread = ThreadHelper.SpawnSimpleThreadMTA(new MethodInvoker(ThreadStarterProgressStart));
             }
             else
             {
                 Close();
-                return;
             }
         }
 
@@ -167,7 +157,7 @@
 
             _btnCancelClicked = true;
 
-            if (_bUseThreadCancel)
+            if (_AllowFormClose)
             {
                 Close();
             }
@@ -199,15 +189,10 @@
                     _SpawnedProgressThread.Abort();
             }
 
-            if (_btnCancelClicked == false)
-            {
-                this.DialogResult = _DialogResult;
-            }
-            else
-                this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            
-            if(_Closecall != null ) 
-                _Closecall(this.IntermediatorObject.UserCancelled, this.DialogResult );
+            this.DialogResult = _btnCancelClicked ? System.Windows.Forms.DialogResult.Cancel : _DialogResult;
+
+            if (CloseCall != null)
+                CloseCall(this.IntermediatorObject.UserCancelled, this.DialogResult);
         }
 
 
@@ -220,14 +205,13 @@
         {
             IntermediatorObject = new ProgressBar_Intermediator(this.lblSubTask, this.progressBar);
             // An exception of the task closes the window and is thrown again to the caller of ShowDialog.
-            try { _DialogResult = _Intermediator(ref IntermediatorObject); }
+            try { _DialogResult = Intermediator(ref IntermediatorObject); }
             catch (Exception e) when (!(e is System.Threading.ThreadAbortException)) { _TaskException = e; _DialogResult = System.Windows.Forms.DialogResult.Abort; }
 
             _AllowFormClose = true;
             if (InvokeRequired)
             {
-                MethodInvoker CloseCall = new MethodInvoker(this.Close);
-                this.Invoke(CloseCall);
+                this.Invoke(new MethodInvoker(this.Close));
             }
             else
                 Close();
